When there are no workstation accounts and no credentials, the workstations screen never reports that it is empty, because IsEmptyList is not updated with the other summary flags. It should be true exactly when both counts are zero, so that the view can show an empty state.

UpdateCountOfAccounts has two paths. One reads the counts from lists the child view models already hold, and the other asks _accountService for them. Each path sets CountOfWorkstationAccounts, IsWorkstationsAndCredentials and IsOnlyCredentials, but neither assigns IsEmptyList. With 0 workstation accounts and 0 credentials, the two content flags are both false and nothing positively states that there is nothing to show. Both counts are known at that point, so this is the right moment to decide the third state.

I could add one IsEmptyList assignment to each path, but the two paths already repeat the same rules in slightly different words, and a fourth duplicated line makes it easier for them to drift apart. I prefer a single private method, SetSummaryFlags, that takes the two counts and derives everything from them. Deriving IsEmptyList from the negation of the two content flags would also work, but comparing the counts directly says what the flag means. The method stays private, and the conditions for the existing flags do not change.

For 0 accounts and 0 credentials, the present lines leave IsEmptyList at whatever it was, probably false from the start; the new lines set it to true while the other two flags stay false. For 0 accounts and 3 credentials, IsOnlyCredentials is true as before, and IsEmptyList becomes false. That explicit false matters when a first credential arrives after an empty load, because a flag that is only ever raised would leave the empty state on screen.

If a service call throws, control goes to the catch block before SetSummaryFlags runs, so a failed load does not claim that the screen is empty. Tests should cover the count pairs 0/0, 0/3 and 2/0 through both paths, a change from 0/0 to 0/1, and a throwing service that leaves IsEmptyList alone. It still has to be checked that no other code assigns IsEmptyList with a different meaning.

@@ -131,28 +131,32 @@
             await base.OnNavigatedTo();
         }
 
+        void SetSummaryFlags(int countOfWorkstationAccounts, int countOfCredentials)
+        {
+            // Example: 0 workstation accounts and 3 credentials gives
+            // IsWorkstationsAndCredentials false and IsOnlyCredentials true; 2 workstation
+            // accounts gives true and false whatever the credential count. IsEmptyList is true
+            // only when both counts are 0.
+            CountOfWorkstationAccounts = countOfWorkstationAccounts;
+            IsWorkstationsAndCredentials = countOfWorkstationAccounts > 0;
+            IsOnlyCredentials = countOfCredentials > 0 && countOfWorkstationAccounts == 0;
+            IsEmptyList = countOfWorkstationAccounts == 0 && countOfCredentials == 0;
+        }
+
         private async Task UpdateCountOfAccounts(bool preferAlreadyLoadedLists = false)
         {
             try
             {
                 if (preferAlreadyLoadedLists && WorkstationAccountsViewModel.Accounts != null && CredentialsViewModel.Accounts != null)
                 {
-                    CountOfWorkstationAccounts = WorkstationAccountsViewModel.Accounts.Count;
-                    var countOfCredentials = CredentialsViewModel.Accounts.Count;
-                    // Example: 0 workstation accounts and 3 credentials gives
-                    // IsWorkstationsAndCredentials false and IsOnlyCredentials true; 2 workstation
-                    // accounts gives true and false whatever the credential count.
-                    IsWorkstationsAndCredentials = CountOfWorkstationAccounts > 0;
-                    IsOnlyCredentials = countOfCredentials > 0 && CountOfWorkstationAccounts == 0;
+                    SetSummaryFlags(WorkstationAccountsViewModel.Accounts.Count, CredentialsViewModel.Accounts.Count);
                     return;
                 }
 
                 var workstationAccounts = await _accountService.GetAllWorkstationAccounts();
                 var credentials = await _accountService.GetAllCredentials();
 
-                CountOfWorkstationAccounts = workstationAccounts.Count;
-                IsWorkstationsAndCredentials = CountOfWorkstationAccounts > 0;
-                IsOnlyCredentials = credentials.Count > 0 && workstationAccounts.Count == 0;
+                SetSummaryFlags(workstationAccounts.Count, credentials.Count);
             }
             catch (Exception ex)
             {
